The mapping between a point and its thumb's canvas position is written out by hand in many places: each of the four thumbs gets its own Left and Top call with a literal 50, and the drag handler repeats the same 50 in its bounds check and its write-back. The offset and the placement rule should each live in one place, with thumb positions and stored points unchanged.

Right now SizeChangedFile places the thumbs with eight near-identical statements. Each one calls Canvas.SetLeft or Canvas.SetTop on Point0Thumb through Point3Thumb with the matching point's X or Y minus 50d. Point3Thumb even has its two calls the other way round, setting Top before Left. thm_DragDelta then spells the offset out six more times: four times in the bounds test (-50d, ActualWidth - 50d, ActualHeight - 50d) and twice more when it builds the new point with _left + 50d and _top + 50d. The rule that a thumb sits 50 above and to the left of its point is stated once per use instead of once overall. A future change to the offset, or to how a thumb is placed, would have to touch every copy and keep them in step.

I want to name the offset once as a private constant, ThumbOffset, and write one private static helper that places a thumb for a given point by setting Left to X minus the offset and Top to Y minus the offset. The callback then becomes four calls, one per thumb and index. The drag handler uses the constant in its bounds test, builds the point once, and passes that same point both to the helper and into DataPoints[pointNum]. I considered looping over an array of the four thumbs, but four explicit calls keep the index beside each thumb name and avoid allocating an array on every notification. The helper takes a UIElement because that is all Canvas.SetLeft and Canvas.SetTop need, and the drag handler's thumb fits it directly. The field type of the XAML-declared thumbs is probably Thumb, which is also a UIElement.

Behaviour should not change. Setting Left before Top for Point3Thumb, or Left before Top in the drag handler where it currently sets Top first, changes nothing observable, because these are independent attached properties. The same-instance guard in the callback stays as it is. The frozen-collection clone stays as it is. The early return for a step outside the bounds stays a drop, not a clamp. The file header's description of the 50 shift is still accurate, and the inline comment on the bounds check gets reworded to refer to the constant rather than a bare 50.

Take point (120, 80) assigned through DataPoints. Today it gives Point0Thumb Left 70 and Top 30. The helper computes 120 − 50 and 80 − 50 and gets the same values. For a drag from Left 70 with HorizontalChange 10 and VerticalChange 0 at Top 30, both versions give Left 80, Top 30 and a stored point of (130, 80). A step that would make _left equal −51 satisfies _left < -ThumbOffset exactly as it satisfies _left < -50d now, so the thumb stays put and the point is not written.

A test should assign a four-point collection and check all eight Canvas coordinates, including Point3Thumb. It should also check that a drag inside the control updates the thumb and DataPoints identically, and that a drag past any edge leaves both untouched.

@@ -57,18 +57,25 @@
         {
             var _dataPoints = (PointCollection)e.NewValue;
 
-            Canvas.SetLeft(_x.Point0Thumb, _dataPoints[index: 0].X - 50d);
-            Canvas.SetTop(_x.Point0Thumb, _dataPoints[index: 0].Y - 50d);
+            PlaceThumb(_x.Point0Thumb, _dataPoints[index: 0]);
+            PlaceThumb(_x.Point1Thumb, _dataPoints[index: 1]);
+            PlaceThumb(_x.Point2Thumb, _dataPoints[index: 2]);
+            PlaceThumb(_x.Point3Thumb, _dataPoints[index: 3]);
+        }
+    }
 
-            Canvas.SetLeft(_x.Point1Thumb, _dataPoints[index: 1].X - 50d);
-            Canvas.SetTop(_x.Point1Thumb, _dataPoints[index: 1].Y - 50d);
+    /// <summary>
+    /// Distance, in each axis, between a point and its thumb's canvas Left and Top.
+    /// </summary>
+    private const double ThumbOffset = 50d;
 
-            Canvas.SetLeft(_x.Point2Thumb, _dataPoints[index: 2].X - 50d);
-            Canvas.SetTop(_x.Point2Thumb, _dataPoints[index: 2].Y - 50d);
-
-            Canvas.SetTop(_x.Point3Thumb, _dataPoints[index: 3].Y - 50d);
-            Canvas.SetLeft(_x.Point3Thumb, _dataPoints[index: 3].X - 50d);
-        }
+    /// <summary>
+    /// Puts a thumb on the canvas so that its Left and Top sit ThumbOffset before the point.
+    /// </summary>
+    private static void PlaceThumb(UIElement thumb, Point point)
+    {
+        Canvas.SetLeft(thumb, point.X - ThumbOffset);
+        Canvas.SetTop(thumb, point.Y - ThumbOffset);
     }
 
     /// <summary>
@@ -88,16 +95,16 @@
         var _top = Canvas.GetTop(thumb) + e.VerticalChange;
         var _left = Canvas.GetLeft(thumb) + e.HorizontalChange;
 
-        // A step that would put the point (position plus 50) outside 0 to ActualWidth or 0 to
-        // ActualHeight is dropped whole, not clamped. The thumb stays at its last valid spot.
-        if (_left < -50d
-            || _top < -50d
-            || _left > ActualWidth - 50d
-            || _top > ActualHeight - 50d)
+        // A step that would put the point (position plus ThumbOffset) outside 0 to ActualWidth or
+        // 0 to ActualHeight is dropped whole, not clamped. The thumb stays at its last valid spot.
+        if (_left < -ThumbOffset
+            || _top < -ThumbOffset
+            || _left > ActualWidth - ThumbOffset
+            || _top > ActualHeight - ThumbOffset)
             return;
 
-        Canvas.SetTop(thumb, _top);
-        Canvas.SetLeft(thumb, _left);
-        DataPoints[pointNum] = new Point(_left + 50d, _top + 50d);
+        var _point = new Point(_left + ThumbOffset, _top + ThumbOffset);
+        PlaceThumb(thumb, _point);
+        DataPoints[pointNum] = _point;
     }
 }
